Recognizing text in a very large capture fails outright. The built-in Windows OCR engine only accepts images whose width and height are both within its maximum image dimension. A capture that spans several high-resolution monitors side by side can exceed that width, and today the bitmap is passed to the engine at full size, so the call fails instead of returning text. Oversized bitmaps should be shrunk just enough to fit, keeping their aspect ratio, and then recognized as usual. Bitmaps that already fit must give exactly the same results as now.

RecognizeBitmapAsync chooses an engine, saves the GDI+ bitmap as PNG into a MemoryStream, copies those bytes into an InMemoryRandomAccessStream, and asks a BitmapDecoder for a Bgra8, premultiplied SoftwareBitmap. That SoftwareBitmap goes straight to engine.RecognizeAsync. Nothing along the way looks at the pixel size. The pixel count is the same from the GDI+ bitmap to the SoftwareBitmap.

The Windows OCR engine publishes OcrEngine.MaxImageDimension, and RecognizeAsync rejects any image wider or taller than that. The main caller passes a screen capture. A region drawn across two or three wide monitors can be wider than the limit even though its height is ordinary. So the decode succeeds, the recognize call throws, and the user gets no text at all. A fixed screen setup gives the same failure every time. What is missing is a step that brings the image inside the limit before it reaches the engine.

There are two obvious places to scale. One is the GDI+ side: draw the bitmap into a smaller Bitmap with Graphics before saving it as PNG. That needs a second full bitmap plus System.Drawing scaling code, and everything after it stays the same. The other is the decode step. GetSoftwareBitmapAsync has an overload that takes a BitmapTransform, so the decoder can output the smaller size directly. It is already in Windows.Graphics.Imaging, which the file imports. The PNG bytes are produced either way. Scaling in the decoder adds no extra buffer and keeps all image handling in one WinRT pipeline, so I am using that. I set the transform's InterpolationMode to Fant, because a large reduction with nearest-neighbour would break thin glyph strokes apart. That overload also requires ExifOrientationMode and ColorManagementMode. I pass IgnoreExifOrientation and DoNotColorManage: a PNG we encoded ourselves has no orientation tag, and colour management would only change pixel values for no reason.

Splitting a tall or wide image into tiles and recognizing them one by one would keep more detail. But tiles can cut a line of text at the seam, and joining the lines back together would mean deduplicating overlapping regions. Going just past the limit usually needs only a small reduction, so plain downscaling is the right tradeoff for now.

The size calculation goes in a small internal static helper, FitWithinMaxDimension(width, height, maxDimension). It returns a size that stays inside the limit and is as large as the aspect ratio allows. It takes the limit as a parameter instead of reading OcrEngine.MaxImageDimension itself, so tests can call it with a fixed value and don't depend on the engine. If both sides already fit, it returns them unchanged. Otherwise it scales both sides by maxDimension divided by the longer side, rounds, and clamps each result to between 1 and maxDimension. I use rounding rather than truncation because the floating-point product for the longer side can land just below the limit. Truncating that would lose a pixel for no reason. The clamp to 1 covers extremely thin strips, where the short side would otherwise round to zero. A zero size would be an invalid transform.

In RecognizeBitmapAsync I compare the fitted size with decoder.PixelWidth and decoder.PixelHeight. When they match, I keep the existing two-argument GetSoftwareBitmapAsync call exactly as it is. When they differ, I decode through the transform. Keeping the untouched path for images that fit means ordinary captures, and the plain bitmap whose expected text is "FenleLia 2026", still reach the engine pixel for pixel. swBitmap becomes a declared SoftwareBitmap assigned in either branch, and the existing using (swBitmap) block still disposes it. The header comment says the bitmap is decoded to a SoftwareBitmap. It has to mention the scaling now, or it becomes misleading.

Some examples, with the helper called directly. FitWithinMaxDimension(11520, 2160, 10000) gives a scale of 10000/11520 and returns (10000, 1875), because 2160/11520 is exactly 0.1875. Today a capture of that shape, when it exceeds the engine's real limit, goes to RecognizeAsync at full size and throws. With the new lines it is decoded at the reduced size and recognized. FitWithinMaxDimension(800, 600, 10000) returns (800, 600). That takes the unchanged decode path and produces the same result as today. FitWithinMaxDimension(30000, 1, 10000) returns (10000, 1) thanks to the clamp, where the rounded height alone would be 0.

Tests should pin down the helper: a size that fits comes back unchanged; a size exactly at the limit is unchanged; an oversized landscape and an oversized portrait size both have their longer side equal to the limit and keep the expected ratio; the degenerate thin case never returns zero. An end-to-end test would recognize a bitmap wider than OcrEngine.MaxImageDimension that contains large text. It should check that text comes back and no exception is thrown, while the existing equality assertion on the small plain bitmap keeps passing unchanged.

Engine selection and language handling stay as they are, and so do the error message when no engine exists and the way lines are joined. Only the pixels given to the engine change, and only for images that would have been rejected anyway.

@@ -1,8 +1,9 @@
 /*
  * Runs the built-in Windows OCR on a GDI+ bitmap and lists the installed recognizer languages.
  * RecognizeBitmapAsync picks an engine, re-encodes the bitmap as PNG into a WinRT stream, decodes
- * it to a SoftwareBitmap and returns the recognized lines joined by newlines. No state is kept
- * between calls.
+ * it to a SoftwareBitmap and returns the recognized lines joined by newlines. Bitmaps wider or
+ * taller than OcrEngine.MaxImageDimension are scaled down while decoding, keeping their aspect
+ * ratio, because the engine rejects them otherwise. No state is kept between calls.
  */
 using System.Drawing;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -63,8 +64,29 @@
     ras.Seek(0);
 
     var decoder = await BitmapDecoder.CreateAsync(ras);
-    var swBitmap = await decoder.GetSoftwareBitmapAsync(
-        BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+    var (targetWidth, targetHeight) = FitWithinMaxDimension(
+        decoder.PixelWidth, decoder.PixelHeight, OcrEngine.MaxImageDimension);
+
+    SoftwareBitmap swBitmap;
+    if (targetWidth == decoder.PixelWidth && targetHeight == decoder.PixelHeight)
+    {
+      swBitmap = await decoder.GetSoftwareBitmapAsync(
+          BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+    }
+    else
+    {
+      // The engine refuses images larger than MaxImageDimension on either side, so oversized
+      // captures (e.g. spanning several monitors) are shrunk during decoding instead of failing.
+      var transform = new BitmapTransform
+      {
+        ScaledWidth = targetWidth,
+        ScaledHeight = targetHeight,
+        InterpolationMode = BitmapInterpolationMode.Fant,
+      };
+      swBitmap = await decoder.GetSoftwareBitmapAsync(
+          BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
+          ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+    }
 
     using (swBitmap)
     {
@@ -77,4 +99,19 @@
       return string.Join(Environment.NewLine, result.Lines.Select(l => l.Text));
     }
   }
+
+  /// <summary>
+  /// Returns the largest size with the aspect ratio of width × height whose sides do not exceed
+  /// maxDimension. Sizes that already fit are returned unchanged; no side drops below 1.
+  /// </summary>
+  internal static (uint Width, uint Height) FitWithinMaxDimension(uint width, uint height, uint maxDimension)
+  {
+    if (width <= maxDimension && height <= maxDimension)
+      return (width, height);
+
+    var scale = (double)maxDimension / Math.Max(width, height);
+    var scaledWidth = (uint)Math.Clamp(Math.Round(width * scale), 1, maxDimension);
+    var scaledHeight = (uint)Math.Clamp(Math.Round(height * scale), 1, maxDimension);
+    return (scaledWidth, scaledHeight);
+  }
 }
